The notice program ends silently in three cases: another instance keeps the mutex, the mutex was abandoned, or the message loop fails. A failure to clear the text when the timer fires is also silent. Leave a diagnostic trace for each case, without changing behaviour.

Today Main shows the notice and then waits up to 1000 ms for the named mutex. There are three ways it can end without a sign. If WaitOne returns false, the if has no else, so Main just returns. If the previous holder abandoned the mutex, the AbandonedMutexException branch runs the loop with no note of the takeover. Any other exception lands in an empty catch { }. In timer_Tick, the catch around clearing richTextBox1 hides the window and drops the exception. When the notice flashes and vanishes, or never stays up at all, nothing tells a developer why.

I want to record these paths without changing what the program does. A message box or a rethrow would change behaviour: this is an always-on-top notice that is meant to disappear by itself. System.Diagnostics.Trace is in the standard library and writes to the attached debugger or any configured listener. Trace output is probably compiled in, since TRACE is normally defined in both build configurations. The file already names System.Threading.Mutex in full, so I write System.Diagnostics.Trace in full as well and need no new using. Each message starts with "RALVAVAN Message:" so it can be filtered. The mutex messages include MutexName, which is a fixed GUID and not a secret.

The empty catch becomes catch (Exception ex), and the one in timer_Tick does too. With default runtime wrapping, non-CLS exceptions still arrive as exceptions, so everything that was swallowed before is still swallowed, only now traced. The catch in timer_Tick still sets Visible to false, and the finally still stops the timer. An exception thrown by Application.Run inside the abandoned-mutex branch stays uncaught, exactly as before. A test should check that a second instance still returns from Main after about one second and leaves one trace line. It should also check that a forced exception in the loop still ends quietly.

Example: a second copy starts while the first owns "ed24df95-f467-4eb7-8678-8b00056916f8". Today WaitOne(1000, false) returns false and nothing is written. With the change, the trace shows "RALVAVAN Message: mutex ed24df95-f467-4eb7-8678-8b00056916f8 not acquired within 1000 ms; notice not kept open." If Application.Run throws, today the exception vanishes. With the change, its type, message and stack appear after "unexpected error in Main: ".

@@ -47,13 +47,23 @@
                     // finalize it while the window is up.
                     GC.KeepAlive(mutex);
                 }
+                else
+                {
+                    // Another instance kept the mutex for the whole second; this one ends quietly.
+                    System.Diagnostics.Trace.WriteLine("RALVAVAN Message: mutex " + MutexName + " not acquired within 1000 ms; notice not kept open.");
+                }
             }
             catch (System.Threading.AbandonedMutexException)
             {
                 // The instance that held the mutex ended without releasing it; this one owns it now.
+                System.Diagnostics.Trace.WriteLine("RALVAVAN Message: mutex " + MutexName + " was abandoned by its previous holder; taking it over.");
                 Application.Run(m);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The program still ends quietly, but the cause is left in the trace output.
+                System.Diagnostics.Trace.WriteLine("RALVAVAN Message: unexpected error in Main: " + ex);
+            }
         }
     }
 
@@ -170,9 +180,10 @@
                 this.richTextBox1.Text = "";
                 this.Visible = false;
             }
-            catch
-            {
-                // Even if clearing the text throws, the window still hides.
+            catch (Exception ex)
+            {
+                // Even if clearing the text throws, the window still hides; the cause is traced.
+                System.Diagnostics.Trace.WriteLine("RALVAVAN Message: failed to clear the message text: " + ex);
                 this.Visible = false;
             }
             finally
